The statements that count archive sources and owners do not agree with the queries that export them. The source count includes sources with no matching arc row, which the message query skips. The owner count includes every user row, while the owner query returns only users with a positive id. Any total or progress figure built from these counts therefore overstates what an export will read. We need count statements that return exactly the number of rows each export query produces. The existing counts should stay available and unchanged for anyone who wants the raw table sizes.

This class is a set of SQL string constants. Two of them are counts and two are the matching full reads. CountArchiveSources runs count(id) over [arc_sources] with no filter. OpenAllMessages inner joins [arc_sources] to [arc] on id. CountOwners runs count(usrId) over [arc_users]. OpenOwners selects from [arc_users] where usrId > 0. The doc comments already admit the mismatch in both pairs. The source count "includes any without a matching arc row, which OpenAllMessages skips", and the owner query returns "only owners with usrId above 0, while CountOwners counts every row". So the gap is known and documented. It just has not been closed.

The program uses CountOwners and CountArchiveSources as the count commands next to OpenOwners and OpenAllMessages, probably as totals for the reads that follow. Whatever consumes those totals gets a number larger than the number of rows the reader delivers whenever orphan sources or non-positive user ids exist.

I could tighten the existing count statements in place, adding the join to one and the filter to the other. That would silently change what every current caller gets. It is also possible that someone wants the raw table size, for example to report how many sources were skipped. The safer feature is a second count statement in each pair that mirrors its Open statement exactly. The old constants then keep their text and meaning, and callers can switch when they choose. That switch happens in the code that builds the commands and is a follow-up step.

For messages, the new count uses the same inner join as OpenAllMessages: count([arc_sources].id) FROM [arc_sources] inner join [arc] on [arc_sources].id = [arc].id. I deliberately do not use count(DISTINCT ...). If an id had several [arc] rows, OpenAllMessages would return that source once per arc row, and a count of the join counts it the same way. The aim is to match the reader, not to count unique sources. The ISNULL on itemType does not affect the row count, so the new statement leaves it out. For owners, the new statement is count(usrId) FROM [arc_users] where usrId > 0. That is the same predicate as OpenOwners. A NULL usrId is excluded by both the predicate and by count(usrId), so the two stay consistent in that case too.

Placement: I put each new count directly after the Open statement it mirrors rather than next to the old count. That way a reader sees the pair that must stay in sync side by side. The doc comments on CountArchiveSources and CountOwners point to the exact-match alternative. The comments on OpenAllMessages and OpenOwners say that the new count covers the same rows. The header comment at the top gets one sentence on the pairing. Its existing claim about the four @Id statements and the once-per-call statements remains true, because the new counts take no parameter and run once per call.

Take an example with 10 rows in [arc_sources], of which 8 ids have an [arc] row. CountArchiveSources returns 10 today and still does. OpenAllMessages returns 8 rows, and the new message count returns 8. If one of those 8 ids had two [arc] rows, OpenAllMessages would return 9 rows and the new count would return 9. For owners, take [arc_users] holding usrId 0, 1 and 2. CountOwners returns 3, OpenOwners returns 2, and the new owner count returns 2.

Nothing else in the file changes. GetDatabases, GettingVersion and the four @Id statements keep their text. The new constants follow the existing pattern of a leading space and a trailing semicolon inside the string literal.

A test against a small fixture database should pin down four cases. The message count must equal the row count of OpenAllMessages when orphan sources exist and when an id has duplicate arc rows. The owner count must equal the row count of OpenOwners with usrId 0, a negative id and a NULL present. The original two counts must still return the full table counts.

@@ -1,7 +1,8 @@
 /*
  * Holds, as constants, the SQL text run by ConnectionManager and DatabaseStore. The four
  * statements with an @Id parameter are prepared once per export and reused for every message. The
- * others each run once per call.
+ * others each run once per call. Where a count covers more rows than its Open statement returns,
+ * a CountExportable statement counts exactly the rows that Open statement reads.
  */
 namespace ExportSQLRawDataTool
 {
@@ -21,20 +22,31 @@
 
         /// <summary>
         /// Counts every source row, including any without a matching arc row, which OpenAllMessages
-        /// skips.
+        /// skips. CountExportableMessages counts only the rows OpenAllMessages returns.
         /// </summary>
         public const string CountArchiveSources =
                                               " SELECT count(id) FROM [arc_sources]; ";
 
+        /// <summary>
+        /// Counts every owner row, including any with usrId of 0 or below, which OpenOwners skips.
+        /// CountExportableOwners counts only the rows OpenOwners returns.
+        /// </summary>
         public const string CountOwners =
                                               " SELECT count(usrId) FROM [arc_users]; ";
 
         /// <summary>
         /// The inner join keeps only sources that have an arc row, and a NULL itemType is read as
-        /// 1.
+        /// 1. CountExportableMessages counts the same rows.
         /// </summary>
         public const string OpenAllMessages =
                                               " SELECT [arc_sources].id, [arc_sources].compressed , ISNULL([arc].itemType, 1) as itemType FROM [arc_sources] inner join [arc] on [arc_sources].id = [arc].id ";
+
+        /// <summary>
+        /// Counts the rows OpenAllMessages returns, using the same inner join, so a source without
+        /// an arc row is not counted and an id with several arc rows is counted once per arc row.
+        /// </summary>
+        public const string CountExportableMessages =
+                                              " SELECT count([arc_sources].id) FROM [arc_sources] inner join [arc] on [arc_sources].id = [arc].id; ";
 
         /// <summary>
         /// ConnectionManager.GetDbVersion reads these columns by position, as id, version and guid
@@ -44,10 +56,17 @@
                                               "SELECT [id], [version], [guid] FROM [landetro_bradatro_dle_db_version]";
 
         /// <summary>
-        /// Returns only owners with usrId above 0, while CountOwners counts every row.
+        /// Returns only owners with usrId above 0, while CountOwners counts every row and
+        /// CountExportableOwners counts the same rows as this query.
         /// </summary>
         public const string OpenOwners =
                                               " SELECT * FROM [arc_users] where usrId > 0; ";
+
+        /// <summary>
+        /// Counts the rows OpenOwners returns, with the same usrId > 0 filter.
+        /// </summary>
+        public const string CountExportableOwners =
+                                              " SELECT count(usrId) FROM [arc_users] where usrId > 0; ";
 
         public const string OpenAddressesForMessage =
                                               " SELECT * FROM [arc_add] where id = @Id; ";
